When saving marketing preferences fails and the user picks Cancel, the popup closes exactly as it does after a successful save, so the choice is lost without any sign. The popup should close by itself only once a save has worked. After Cancel it should stay open, usable again, with the ticks the user had before pressing the button. While a save is running, including the short pause after subscribing to everything, a second press, a changed tick, the back button or a background tap must not interfere. Consent choices should never be dropped or sent twice.

Both commands treat the save as something that always ends well. Each awaits `SetMarketingPreferences` and then calls `OnClose(null, null)` unconditionally. The save method returns a plain `Task`, so the command has no way to learn what happened. Inside, a failed response goes to `HandleMarketingPreferencesError`, which offers Retry and Cancel. Cancel simply falls out of the `if` and the method ends, and that looks to the command exactly like a success.

Take a user with the newsletter box ticked and the partner box unticked who presses the subscribe-all button while the server refuses the save. Today both boxes become true, 750 ms pass, the response has `Success` false, the user picks Cancel, and `OnClose` runs anyway. The popup is gone and nothing is stored. With the outcome passed back, the same sequence yields false, the popup stays where it is, and the boxes return to true and false.

The second weakness is time. Nothing marks a save as running, and the subscribe-all path waits 750 ms before it even starts one. Two presses within that pause start two independent runs today, each of which saves and each of which closes. The second `OnClose` may well act on whatever is on top by then, although that depends on the base class. A tick changed during the pause is also picked up, because the preferences are only put together after the delay, so "all" may be saved as something less.

The outcome should travel as a return value. `SetMarketingPreferences` becomes a `Task<bool>` that is true when the server accepted the choice, and the error handler returns the result of the retry, or false for Cancel. I considered a field that records the last result, but a field can be stale when the command reads it, whereas the return value belongs to exactly one run. I also leave the retry as the existing mutual call instead of turning it into a loop: it already asks again after every failure, and each level only has to hand its answer upward. Three failures followed by a success therefore come back as true, and a Cancel at any depth comes back as false.

Both commands then need the same frame around the save: lock, wait, save, unlock or close. I put that in one helper, `SaveAndClose`, which takes the delay as a parameter. Subscribe-all passes 750 and subscribe-selected passes 0, and `Task.Delay(0)` is already complete, so the second path gains no pause. Keeping the delay inside the helper matters, since otherwise the lock would start after the pause, which is the very window in which a second press is most likely.

The lock itself uses what `Command` already provides. Both commands get a can-execute function that reads `isSaving`, and `ChangeCanExecute` tells the bound controls when it flips. `Command.Execute` does not consult that function by itself; it is the bound button or tap gesture that does. The markup probably uses such ordinary bindings, and it is worth confirming. An early return at the top of each command would also block the second press, but it would leave the buttons looking active while they ignore the user. The check boxes are disabled for the same period, so what the user sees is what gets sent.

Leaving the popup in the middle of a save has to be covered too. At present `OnBackButtonPressed` always returns false and `OnBackgroundClicked` always returns true. In the popup library's convention, true from the first means the press has been handled, and false from the second means the tap does not close the popup. So they become `isSaving` and `!isSaving`. Outside a save they give the same values as now, and that is also what lets a user leave after Cancel without saving.

Restoring the ticks after a cancelled subscribe-all is a deliberate choice. Once the popup stays open, leaving both boxes ticked would mean that the next press of the other button opts the user in to partner promotions they never ticked themselves. For consent that is the wrong default. The command therefore remembers both values before it ticks anything and puts them back when the helper returns false. The subscribe-selected path changes no box, so it has nothing to restore.

Unlocking needs some care. If the service call throws, the popup must not remain locked, so the release sits in a `finally`. After a success, however, I want the lock to hold while the popup is closing, because a press during that moment would save again. `SetSaving(saved)` in the `finally` covers both: false after Cancel or an exception, true after a success. This assumes that `OnClose` does not go through the two overrides, which still has to be checked in the base class.

For callers little changes. The profile page builds the popup with the response and passes it to `Utility.DisplayPopup` together with a callback; the constructor and the two command properties keep their types. If that callback runs on closing, it now runs later for a user who cancels, which follows from the popup staying open. The analytics event is still registered once per attempt, with the same `Success` text.

Tests should pin down four things. A failed save followed by Cancel leaves the popup open, both commands executable and the earlier ticks in place. A failure, then Retry, then success closes it once. While a save is pending, `CanExecute` is false on both commands, the back handler returns true and the background handler returns false. Finally, an exception from the service leaves the popup unlocked.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to opt in to marketing emails through two check boxes and sends the choice to the
- * server. Either command saves through SetMarketingPreferences and then closes the popup. When a
- * save fails, the user is offered a retry that calls the save again, so the prompt repeats until a
- * save succeeds or the user picks Cancel. Preferences that have no check box are copied from the
+ * server. Either command saves through SetMarketingPreferences and closes the popup only when the
+ * save succeeded. When a save fails, the user is offered a retry that calls the save again, so the
+ * prompt repeats until a save succeeds or the user picks Cancel. After Cancel the popup stays open
+ * with the user's own ticks. While a save is running, the commands, the check boxes and the ways to
+ * dismiss the popup are locked. Preferences that have no check box are copied from the
  * response passed to the constructor.
  */
 using System;
@@ -23,6 +25,9 @@
     {
         MarketingPreferencesResponse marketingPreferencesResponse;
 
+        // True from the press of a command until its save has failed for good or the popup is gone.
+        bool isSaving;
+
         public ICommand SubscribeAllCommand { get; protected set; }
         public ICommand SubscribeSelectedCommand { get; protected set; }
         
@@ -31,15 +36,19 @@
             marketingPreferencesResponse = _marketingPreferencesResponse;
 
             // Ticks both boxes, then waits 750 ms before saving, so the ticks are visible before
-            // the popup closes.
+            // the popup closes. If the user gives up on the save, the earlier ticks come back.
             SubscribeAllCommand = new Command(async () =>
             {
+                bool newsletterBefore = CheckBoxNewsletter.IsChecked;
+                bool promotionsBefore = CheckBoxPartnerPromotions.IsChecked;
                 CheckBoxNewsletter.IsChecked = true;
                 CheckBoxPartnerPromotions.IsChecked = true;
-                await Task.Delay(750);
-                await SetMarketingPreferences();
-                OnClose(null, null);
-            });
+                if (!await SaveAndClose(750))
+                {
+                    CheckBoxNewsletter.IsChecked = newsletterBefore;
+                    CheckBoxPartnerPromotions.IsChecked = promotionsBefore;
+                }
+            }, () => !isSaving);
 
             SubscribeSelectedCommand = new Command(async () =>
             {
@@ -50,10 +59,9 @@
                 }
                 else
                 {
-                    await SetMarketingPreferences();
-                    OnClose(null, null);
+                    await SaveAndClose(0);
                 }
-            });
+            }, () => !isSaving);
 
             InitializeComponent();
             BindingContext = this;
@@ -65,15 +73,50 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // True marks the press as handled, which keeps the popup open during a save.
+            return isSaving;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            return true;
+            return !isSaving;
         }
 
-        async Task SetMarketingPreferences()
+        // Locks the popup, waits for the given time, saves, and closes the popup if the save
+        // succeeded. Returns false when the user gave up, with the popup open and unlocked.
+        async Task<bool> SaveAndClose(int delayMilliseconds)
+        {
+            bool saved = false;
+            SetSaving(true);
+            try
+            {
+                await Task.Delay(delayMilliseconds);
+                saved = await SetMarketingPreferences();
+            }
+            finally
+            {
+                // After a success the popup is about to close, so it stays locked.
+                SetSaving(saved);
+            }
+
+            if (saved)
+            {
+                OnClose(null, null);
+            }
+            return saved;
+        }
+
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            CheckBoxNewsletter.IsEnabled = !saving;
+            CheckBoxPartnerPromotions.IsEnabled = !saving;
+            ((Command)SubscribeAllCommand).ChangeCanExecute();
+            ((Command)SubscribeSelectedCommand).ChangeCanExecute();
+        }
+
+        // Returns true once the server has accepted the choice, false if the user picked Cancel.
+        async Task<bool> SetMarketingPreferences()
         {
             // The location and diagnostic choices keep the values from the server response, with
             // null read as false.
@@ -92,19 +135,21 @@
             AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_PROFILE_PRIVACY_CHANGE, new System.Collections.Generic.Dictionary<string, string> { { "Success", (bsr.Success.ToString() ?? "") } });
             if (!bsr.Success)
             {
-                await HandleMarketingPreferencesError(bsr);
+                return await HandleMarketingPreferencesError(bsr);
             }
+            return true;
         }
 
-        async Task HandleMarketingPreferencesError(BaseServerResponse serverResponse)
+        async Task<bool> HandleMarketingPreferencesError(BaseServerResponse serverResponse)
         {
             // Choosing Retry calls SetMarketingPreferences again, which can lead back here, so
             // each failure asks again.
             bool selectedOption = await GalveTorApp.GetCurrentPage().DisplayAlertPopup("Marketing Preferences Error", serverResponse.ServiceMessage, "Retry", "Cancel");
             if (selectedOption)
             {
-                await SetMarketingPreferences();
+                return await SetMarketingPreferences();
             }
+            return false;
         }
     }
 }
